The items selected for backup under a list can be compared by sub id and then by version, but only with the newest version first and version 0 ahead of the numbered ones. A consumer that has to replay a document's history from its first version onwards has no matching order, and must also handle a selection that was never created. Let a list put its own selected items in order, either newest version first as today or oldest version first with version 0 last. An empty selection must be harmless, and the existing order and existing callers must stay unaffected.

ItemIdComparision offers one ordering: SubId ascending, then DocVersion with the higher version first, with version 0 ahead of any positive version, then Name. That suits a reader who wants the latest state of each document first. It does not suit one that rebuilds a history, where version 1 has to be handled before version 2. Version 0 is probably the current state of the document, which would explain its special place at the front; in a history running forwards, it then belongs at the end.

Reversing the sorted list is not a way out. It would turn the SubId order round as well, and the names of items that tie on both numbers. What is needed is the same grouping by SubId and the same tie-break by Name, with only the versions inside one SubId turned round. That is a separate ordering, so it deserves its own comparison method beside the existing ones, in the same shape, so that it can be handed to a sort just as they can.

I could write the new method by copying the version rules and flipping each sign, but then the treatment of version 0 would live in two places and could drift. Swapping the arguments is simpler. When both items share a SubId and their versions differ, ItemIdOldestFirstComparision returns ItemIdComparision(right, left), and in every other case it passes the arguments through unchanged. The exact reverse of the version order follows from that, version 0 included, and the other two keys keep their direction.

Take two items with SubId 7 and versions 3 and 5. Today ItemIdComparision with version 3 on the left gives a positive number, so version 5 sorts first. The new comparison asks the same question with the items swapped and gets a negative number, so version 3 sorts first. With versions 0 and 4, today's order puts 0 first; the new one puts 4 first and 0 last. So a document with versions 0, 1, 2 and 3 comes out as 0, 3, 2, 1 now and as 1, 2, 3, 0 in the new order.

The second half of the need is applying the order. AddCheckedItem creates CheckedItems only when something is added, so a list with nothing selected still holds null there, and anyone sorting it from outside has to remember that. SortCheckedItems takes a flag for the direction, returns at once when CheckedItems is null, and otherwise sorts with one of the two comparisons. I leave the collection null in that case rather than creating an empty one, because callers may already read null as nothing selected.

I considered a setting on the entity that would make ItemIdComparision itself change direction. I reject it because the comparison would then depend on which entity it was taken from, and a flag left on would silently alter sorts elsewhere. I also don't sort inside AddCheckedItem: items keep the order in which they were added until somebody asks for another, so nothing changes for existing code. Other parts of the program enumerate and queue ListEntity objects, and they are untouched because only new members appear.

Two consequences are worth knowing. The sort works in place, so any code holding a reference to the same CheckedItems list sees the new order, and sorting while someone is enumerating it would break that enumeration. Also, List.Sort is not stable, so two items with equal SubId, DocVersion and Name may change places; the same item added twice is harmless, since both entries are identical.

Tests should pin the order for mixed SubIds, where 7 stays ahead of 8 in both directions, and for versions 0, 1, 2 and 3 of one SubId in each direction. Two items with the same SubId and version should come out by Name both ways, which guards against the swap reaching too far. A list with nothing selected should accept the call and still have a null CheckedItems afterwards. ItemIdComparision should keep its present results throughout.

@@ -5,7 +5,8 @@
  * Change state lives in EventType: 8192 by default, 0 for no change and 16384 or 16388 for
  * deleted, and IsDeleted and IsNoChanged read and write that number. Equality, hashing and
  * CompareTo depend on Name alone. The comparison methods order items by name, or by sub id, then
- * version, then name.
+ * version, then name. Versions can run newest first or oldest first, and SortCheckedItems puts
+ * CheckedItems into either of these orders in place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
         /// <summary>
         /// Orders by SubId ascending; when those tie, by DocVersion with the higher version first,
         /// except that version 0 comes before any positive version; when those tie too, by Name.
+        /// ItemIdOldestFirstComparision reverses the version order and nothing else.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ItemIdComparision(ItemEntity left, ItemEntity right)
@@ -88,6 +90,23 @@
 
             return string.Compare(left.Name, right.Name);
         }
+
+        /// <summary>
+        /// Orders by SubId ascending; when those tie, by DocVersion with the lower version first,
+        /// except that version 0 comes after any positive version; when those tie too, by Name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ItemIdOldestFirstComparision(ItemEntity left, ItemEntity right)
+        {
+            // Swapping the arguments reverses the version order, so it is done only when the
+            // version decides; SubId and Name keep their ascending order.
+            if (left.SubId == right.SubId && left.DocVersion != right.DocVersion)
+            {
+                return ItemIdComparision(right, left);
+            }
+
+            return ItemIdComparision(left, right);
+        }
         #endregion
 
         #region item changing
@@ -159,6 +178,27 @@
                 this.CheckedItems = new List<ItemEntity>();
             }
             this.CheckedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Sorts CheckedItems in place by sub id, then version, then name. Versions of one sub id
+        /// run oldest first when oldestVersionFirst is true, otherwise newest first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SortCheckedItems(bool oldestVersionFirst)
+        {
+            // Nothing has been selected yet, and CheckedItems stays null.
+            if (this.CheckedItems == null)
+            {
+                return;
+            }
+
+            Comparison<ItemEntity> comparison = ItemIdComparision;
+            if (oldestVersionFirst)
+            {
+                comparison = ItemIdOldestFirstComparision;
+            }
+            this.CheckedItems.Sort(comparison);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
